Optotype sizes depend entirely on the dpi the platform reports. When a screen reports none, every size becomes 0, and a wrong figure skews the acuity test unnoticed. Let whoever sets up a station supply the display's measured physical width, keeping today's behaviour when none is given.

SetUpDPMM has a single source for dpmm: Screen.dpi divided by 2.54 and then by 10. Its own comment admits the weak point, which is that Unity reports 0 when the dpi is unknown and every size then becomes 0. A dpi that is non-zero but wrong is arguably worse, because the letters still appear, only at the wrong physical size. Nothing in the method lets a person who has measured the screen correct it.

I want a public float, screenWidthMm, that can be filled in from the inspector like the fields around it. When it is above 0, dpmm becomes Screen.width / screenWidthMm. I considered a plain replacement for the dpi number, but a width can be read off with a ruler, whereas dpi has to be worked out from resolution and size. A hard-coded fallback such as 96 dpi would only swap a visible failure for a guess. Width also copes with a full-screen game running below native resolution, since the pixels counted are the ones spread across the panel. The cost is that the figure only holds when the application fills the screen, so the field's comment has to say so.

Take a display 1920 pixels wide and 480 mm across. If it reports 96 dpi, dpmm is about 3.78 today; if it reports 0, dpmm is 0. With screenWidthMm at 480, both cases give 4. With the field left at 0, the results remain about 3.78 and 0, because the existing formula still runs. A negative entry is treated as not set, so it cannot produce negative sizes.

Other components set distance, call RefreshList and read eyeValues; none of that needs to change. The value is read once during Awake, so it must be in place before then. The header comment names Screen.dpi as the only source and needs to mention the width too. A test should pin dpmm for a positive width, and for 0 and a negative width falling back to the dpi formula.

@@ -1,7 +1,8 @@
 /*
  * Builds a table of 13 visual-acuity levels and computes the optotype size for each in
  * millimetres, screen pixels and canvas units at a test distance. Awake derives pixels per
- * millimetre from Screen.dpi and canvas units per pixel, fills the table and calls RefreshList.
+ * millimetre from screenWidthMm when it is set, otherwise from Screen.dpi, and canvas units per
+ * pixel, fills the table and calls RefreshList.
  * Next, Zero and IsDone move a cursor through the table in ascending order. Five DebuggerClick
  * calls open a monitor panel that receives this component.
  */
@@ -23,6 +24,11 @@
     /// 每毫米像素数
     /// </summary>
     public float dpmm;
+    /// <summary>
+    /// Measured width of the visible screen area in millimetres, read once in Awake. Only valid
+    /// when the application runs full screen; 0 or less means not set and uses Screen.dpi.
+    /// </summary>
+    public float screenWidthMm = 0f;
     public float pixel;
     public Canvas canvas;
     /// <summary>
@@ -186,8 +192,14 @@
     private void SetUpDPMM()
     {
         Debug.Log(SystemInfo.operatingSystem);
+        // A measured width wins over the reported dpi: 1920 pixels across 480 mm give 4 per mm.
+        if (screenWidthMm > 0)
+        {
+            dpmm = Screen.width / screenWidthMm;
+            return;
+        }
         // dpi / 2.54 gives pixels per cm and / 10 per mm, so 96 dpi gives about 3.78. Unity
-        // reports 0 dpi when unknown, which makes every size 0.
+        // reports 0 dpi when unknown, which makes every size 0; set screenWidthMm on such screens.
         dpmm = Screen.dpi / 2.54f / 10;
     }
 
